Saving settings can destroy the settings it is meant to update. Save2 takes the existing file out of the way and then writes the new document straight to the settings path. If that write fails part way, what remains there is empty or truncated and no longer loads, even though the previous settings were fine. A failed save should leave the previous settings at their usual path, readable as before, and keep nothing half written. The caller should still get the exception. A successful save should give the same content and the same single backup as today.

Save2 works in an order that is safe only when nothing goes wrong. As the header comment says, it moves any existing file to a backup path before writing the new element. Then it calls File.Create on the settings path and streams the element into it. From the move until the last byte is written, the settings path holds either nothing or an unfinished document.

The cause is that the risky step comes last and works directly on the live path. File.Create makes an empty file straight away, and element.Save fills it. If element.Save throws, the using block closes the stream and the exception leaves the method, but the short file stays where it is. Nothing in the present lines puts the backup back.

The consequence outlasts the failed call. Load turns any failure into null, and its own comment says callers cannot tell malformed XML from a missing file. So after a bad save the program probably starts as if no settings had ever been stored. The next save makes it worse: the older backup, which by then is the only good copy, is deleted so that the truncated file can take its place.

Take a path of settings.xml holding a valid document, and a write that runs out of disk space after 1000 bytes of a longer one. Under the present lines settings.xml ends up as a 1000-byte fragment and Load returns null. Under the new lines the fragment sits in settings.xml.pending, the exception passes through the catch in Save2, the fragment is deleted, and settings.xml has never been touched. The earlier backup is untouched too, because PutInPlace has not started.

A null element shows the same thing without any disk trouble. Today the old file is already in the backup and settings.xml already exists with zero bytes when element.Save raises a NullReferenceException. With the new order the same exception comes out of WritePending, and the only casualty is the empty pending file. I add no separate argument check, since the ordering already protects the stored data and the exception type stays what it is.

The main idea, then, is to finish the document beside the settings file and only afterwards swap names. Serialising into memory first would cover a bad element but not a full disk, because the bytes would still go straight to the live path. Keeping the direct write and merely copying the backup back on failure would cover exceptions, but not a process that is killed during the write, because then no catch runs. A pending file covers all three.

I also consider File.Replace, which takes a backup name and does the swap in one call. It behaves differently from plain moves in a few respects, such as carrying over attributes of the replaced file and being stricter about a read-only target, and it needs the target to exist, so the first save would still need its own branch. Staying with File.Move keeps the existing backup handling and its comment as they are, at the price of a small gap between the two moves.

That gap needs its own handling. Once the previous file is under the backup path, moving the pending file into place can still fail, for instance if another process has just created something at the settings path. PutInPlace therefore remembers backupPath, which stays null when there was no previous file, and on failure calls TryRestore. That moves the backup back only if the settings path is free, so it never fights over a file someone else has put there.

Neither cleanup step may hide the real error. TryRestore and TryDelete swallow their own exceptions, and both catch blocks that use them end in a bare throw, so the caller gets the first failure. If the restore itself fails, the previous settings are still under the backup path. If the pending file cannot be deleted, it is harmless, because File.Create overwrites it on the next save.

Some limits remain. A process killed exactly between the two moves leaves no file at the settings path, though the backup and the complete pending file are both there; that window is far shorter than the whole write, which is what is exposed today. When a failure comes after the older backup has been deleted, that older version is gone, but the newer settings survive. I also need the pending suffix to differ from the backup suffix, which comes from lookup 144974; ".pending" is an unlikely choice for a backup, but it still has to be checked.

For callers the successful path should look the same. The diagnostic form hands Save2 a freshly built element and uses no return value, so the signature stays. The document is still saved with SaveOptions.DisableFormatting through a FileStream, so its content does not change. The pending file is in the same folder, where the process already has to create files, and it outlasts a save only if the process is killed or the file cannot be deleted. The header comment describes the old order, so it has to be reworded.

Tests should start with a valid file, call Save2 with null, and check that the exception arrives, that the original content is still at the settings path, that an existing backup is unchanged and that no pending file is left. A second test should save twice and find the second document in place and the first in the backup. A third should save where no file exists and expect no backup. The restore branch is harder to provoke, since something has to occupy the settings path between the two moves, so I would review it by reading rather than build a fragile test around it.

@@ -1,9 +1,9 @@
 /*
  * Reads, checks and writes an XML settings document kept at the one path given to the constructor.
  * TryLoad reports whether that file exists, parses, has the expected root name and has two
- * required child elements. Load returns the parsed root, or null. Save2 moves any existing file to
- * a backup path before writing the new element, and the element names and the backup suffix come
- * from ResourceStrings lookups.
+ * required child elements. Load returns the parsed root, or null. Save2 writes the new element to
+ * a pending file first, then moves any existing file to a backup path and the pending file into
+ * place. The element names and the backup suffix come from ResourceStrings lookups.
  */
 using Resources3;
 using System;
@@ -14,6 +14,9 @@
 {
     public class XmlSettingsFile
     {
+        // Added to the settings path for the file that is written before it replaces the old one.
+        private const string PendingSuffix = ".pending";
+
         private readonly string path;
 
         /// <summary>
@@ -65,13 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the element to the settings path and keeps the previous file as the backup. If
+        /// that fails, the previous settings are kept or put back and the exception is passed on.
+        /// </summary>
         public void Save2(XElement element)
         {
+            string pendingPath = path + PendingSuffix;
+            try
+            {
+                WritePending(element, pendingPath);
+                PutInPlace(pendingPath);
+            }
+            catch (Exception)
+            {
+                TryDelete(pendingPath);
+                throw;
+            }
+        }
+
+        private void PutInPlace(string pendingPath)
+        {
+            string backupPath = null;
             if (File.Exists(path))
             {
                 // Any older backup is deleted first because File.Move throws when the destination
                 // already exists, so only one previous version is kept.
-                string backupPath = path + (string)ResourceStrings.GetString(144974);
+                backupPath = path + (string)ResourceStrings.GetString(144974);
                 if (File.Exists(backupPath))
                 {
                     File.Delete(backupPath);
@@ -84,10 +107,18 @@
                 }
             }
 
-            using (FileStream stream = File.Create(path))
+            try
             {
-                // DisableFormatting writes the element without added indentation or line breaks.
-                element.Save(stream, SaveOptions.DisableFormatting);
+                File.Move(pendingPath, path);
+            }
+            catch (Exception)
+            {
+                if (backupPath != null)
+                {
+                    TryRestore(backupPath);
+                }
+
+                throw;
             }
         }
 
@@ -112,5 +143,42 @@
                 return null;
             }
         }
+
+        private static void WritePending(XElement element, string pendingPath)
+        {
+            using (FileStream stream = File.Create(pendingPath))
+            {
+                // DisableFormatting writes the element without added indentation or line breaks.
+                element.Save(stream, SaveOptions.DisableFormatting);
+            }
+        }
+
+        private void TryRestore(string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.Move(backupPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // The previous settings stay under the backup path; the caller rethrows the
+                // error that made the save fail.
+            }
+        }
+
+        private static void TryDelete(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // A leftover pending file is harmless, the next save overwrites it.
+            }
+        }
     }
 }
